Every column in the colour grid is outlined in the same fixed light gray, so the outline nearly vanishes beside pale gray swatches or on a gray background. Let the grid's code choose the outline colour per column, with today's gray for columns that choose nothing.

Draw builds its pen from a literal, Color.FromArgb(197, 197, 197), and that one pen serves both the header outline and the body border. Nothing on the column influences it, so whoever sets up the grid has to accept that gray whatever colours surround it. Beside a swatch of, say, 200, 200, 200 the line is three steps away per channel and practically disappears.

I want the colour to belong to the column, because the column owns the pen. A static setting in the manner of DefaultWidth would be shorter, but it would recolour every grid in the process at once. Passing a colour into Draw would change a call that ColorGrid2 already makes as col.Draw(graphics, font). A property with a field behind it, starting at the present gray, leaves that call alone, and columns built by _ColorPicker2 keep their look. The setter is internal, since the column is configured from inside the assembly.

Color.Empty needs a decision. It has zero alpha, so a pen made from it would draw nothing, and a caller who means "no particular colour" would lose the outline. I treat it as a return to the default gray, so there is a simple way to undo a choice. Color.Transparent is not empty and passes through, which gives a deliberate way to hide the outline. With 90, 90, 90 assigned, Draw uses a 90, 90, 90 pen where today it uses 197, 197, 197; with Color.Empty assigned, or nothing at all, the pen stays 197, 197, 197.

Assigning the colour only stores it, so it appears at the next Draw and the caller has to trigger the repaint; the property comment says so. Columns are placed one DefaultWidth apart, so neighbouring outlines probably share an edge, and where two columns differ the one drawn later should win there. A test should pin the default value, an assigned value read back, and the reset through Color.Empty, and ideally draw to a bitmap to check that the header outline follows the chosen colour.

@@ -29,6 +29,8 @@
         private Rectangle m_bounds;
         private int m_index;
         private ColorGrid2 m_colorGrid;
+        private static readonly Color DefaultBorderColor = Color.FromArgb(197, 197, 197);
+        private Color m_borderColor = DefaultBorderColor;
 
         // construct
         internal ColorGridColumn2()
@@ -116,11 +118,26 @@
         void m_colorGrid_OnLocationChanged(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Color of the header outline and the body border, light gray by default. Color.Empty
+        /// restores the default; a new value shows the next time the column is drawn.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return this.m_borderColor;
+            }
+            internal set
+            {
+                this.m_borderColor = value.IsEmpty ? DefaultBorderColor : value;
+            }
+        }
         public void Draw(Graphics graphics, Font font)
         {
-            // Light gray pen shared by the header outline and the body border; it is disposed
+            // BorderColor pen shared by the header outline and the body border; it is disposed
             // before the cells are drawn because they do not use it.
-            Pen borderPen = new Pen(Color.FromArgb(197, 197, 197));
+            Pen borderPen = new Pen(this.m_borderColor);
 
             m_columnHeader.Draw(graphics);
             // The outline around the header is added only in the Normal state; in other states the
